ReverseTrans does not always undo what ForwardTrans did, because the two disagree on how many levels to run. With nbLevels 0 the forward transform decomposes fully while the reverse does nothing. With a negative value other than -1 the same happens. In the Standard layout, an axis of 2 or 3 samples gets one forward level that is never reversed. Both directions should always run the same levels: 0 means none, any negative value means as many as the size allows, and an axis under 4 samples is left alone in both layouts. All other inputs must give today's results.

ForwardTrans and ReverseTrans are only useful as a pair, and the pair holds only if both run the same number of levels on each axis. Today each method reaches that number by its own route. Forward computes nbPasseX and nbPasseY from the size and then decides when to stop by comparing a running counter after each level. Reverse never counts; it computes the largest step directly as a power of two in iWidth and iHeight. Nothing ties the two results together.

The first disagreement is nbLevels 0. Forward increments passe before it tests it, so the first value compared with nbLevels is 1. Equality with 0 never happens, and the loop runs on until the size limit stops it. Reverse takes its else branch and computes 2 to the power 0, which is 1, and its loops only run while step is greater than 1. So the image is fully decomposed and then returned untouched by the inverse.

Take a 512x256 buffer in the NonStandard layout with nbLevels 0. Under the present lines nbPasseX is 8 and nbPasseY is 7, so forward makes 8 passes, with steps from 2 up to 256. Reverse gets iWidth 1 and iHeight 1 and does nothing. Under the new lines both counts are 0, the forward loop condition fails at once, and iWidth and iHeight are again 1. The buffer comes back as it went in.

Negative values other than -1 fail the same way. Forward treats only -1 specially, but passe never equals -2 either, so -2 gives a full decomposition in practice. Reverse does not match -1, and -2 is not above the size limit, so it computes 2 to the power -2, and the cast turns that into 0. Again nothing is undone. Since forward already behaves as if every negative meant "no cap", I keep that meaning and bring reverse into line with it.

The third case needs no odd argument at all. In the Standard layout the row loop runs while width is greater than 1 and stops when passe equals nbPasseX. For a width of 2 or 3 the limit nbPasseX is 0, but the test comes after the first level, when passe is already 1. One level runs, width drops to 1, and the loop ends. The column loop has the same shape and the same fault for height.

With a width of 2, a height of 64 and nbLevels -1, the present Standard code therefore runs one row level at step 2, while reverse computes iWidth as 1 and skips rows altogether. The columns are fine: 5 levels forward and a top step of 32 back. The NonStandard branch does not have this fault, because it checks passe against nbPasseX before it runs the row steps. With the new lines the row count is 0 in both layouts and both directions.

I could repair each symptom where it occurs, with an early return for 0 and an extra guard on each Standard loop. That would leave two separate formulas that have to agree, which is how the mismatch arises in the first place. I prefer one function, CountLevels, that takes an axis length and nbLevels and returns the number of levels. Forward uses the result as its loop bound, and reverse shifts 1 by it to get its starting step.

There is a choice about which side gives way for short axes. Reverse could learn to undo a level at width 2, but the size formula in both methods already says such an axis has no levels, and the NonStandard branch respects that. Raising the limit there would change coefficients in a layout that works today. Making the Standard loops respect the limit they already compute touches only the inputs that cannot be inverted now.

For 0 the choice is similar. The comment on ForwardTrans says nbLevels caps the number of levels, and a cap of 0 reads most naturally as no levels. Reverse already takes it that way. A caller that passes 0 and relies on getting a full forward decomposition will notice the difference, so that meaning needs to be written in the comment rather than left to be discovered. Such a caller can pass -1 instead.

Inside CountLevels I count by halving instead of using a logarithm. The loop adds one level for each halving while the length is at least 4, which is floor(log2) minus 1 for any length from 2 up. For 512 it visits 512 down to 4 and gives 8. For 600 it visits 600, 300, 150, 75, 37, 18, 9 and 4, also 8, matching the rounded-down logarithm. Lengths of 1 to 3 give 0 with no special case, where the old formula gives -1 for a length of 1.

With the cap already folded into nbPasseX and nbPasseY, the forward loops no longer need the trailing checks or the shifting copies of width and height. The NonStandard loop runs up to the larger of the two counts, and its existing passe test on each axis still lets a shorter axis drop out while the other continues. In the Standard branch each axis gets a plain counted loop. The step still starts at 2 and doubles, so the sequence of steps for ordinary inputs is the same.

The order of work inside a level must not move. Forward runs the lifting steps and normalizes afterwards, and reverse does the opposite. I leave those calls where they are, and the virtual NormalizeRows and NormalizeColumns calls stay in place, since Haar overrides both with empty bodies. The method signatures do not change, so CDF9_7, Daubechies4 and Haar need nothing new, and CountLevels can be a private static helper.

Ordinary caps deserve a check too. With width 512 and nbLevels 3, the new count is the smaller of 3 and 8, so forward uses steps 2, 4 and 8, and reverse starts at 1 shifted by 3, which is 8. That equals the present power of two. With nbLevels 20 the count is 8 and reverse starts at 256, again as now. Because the count never exceeds what an int length allows, the shift cannot overflow.

Tests should pin the round trip rather than particular coefficients: forward then reverse within a small tolerance, for both layouts, with nbLevels of -2, -1, 0, 1, 3 and one value above the limit. The sizes should include 2 and 3 on one axis, an exact power of two, and unequal axes such as 512x256. Two direct checks are also worthwhile: nbLevels 0 leaves the buffer unchanged after forward alone, and -2 gives the same coefficients as -1. Lengths that are not powers of two probably need care, because the boundary handling of the individual lifting steps still has to be checked there.

@@ -117,25 +117,43 @@
         }
 
         /// <summary>
-        /// nbLevels caps the number of levels, and -1 means as many as the size allows.
+        /// Number of levels to run along an axis of the given length. Both directions take their
+        /// level count from here, so the reverse always undoes exactly what the forward did.
+        /// </summary>
+        private static int CountLevels(int size, int nbLevels)
+        {
+            // One level per halving while at least 4 samples remain, which is floor(log2 size) - 1.
+            // Length 512 gives 8 levels, with the last using step 2^8 = 256. Lengths below 4 give
+            // none.
+            int maxLevels = 0;
+            for (int remaining = size; remaining >= 4; remaining >>= 1)
+            {
+                ++maxLevels;
+            }
+
+            // A negative nbLevels sets no cap.
+            if (nbLevels < 0)
+                return maxLevels;
+
+            return Math.Min(nbLevels, maxLevels);
+        }
+
+        /// <summary>
+        /// nbLevels caps the number of levels on each axis: 0 leaves the buffer unchanged, and -1 or
+        /// any other negative value means as many as the size allows.
         /// </summary>
         public void ForwardTrans(ImageBuffer source, WaveletDecompositionType decompositionType, int nbLevels)
         {
-            int width = source.Width;
-            int height = source.Height;
-
-            // Width 512 gives floor(log2 512) - 1 = 8 row levels at most, with the last using step
-            // 2^8 = 256. A width that is not a power of two is rounded down in the log.
-            int nbPasseX = (Int32)Math.Log(width, 2.0) - 1;
-            int nbPasseY = (Int32)Math.Log(height, 2.0) - 1;
+            int nbPasseX = CountLevels(source.Width, nbLevels);
+            int nbPasseY = CountLevels(source.Height, nbLevels);
 
             if (decompositionType == WaveletDecompositionType.NonStandard)
             {
-                int passe = 0;
+                int nbPasses = Math.Max(nbPasseX, nbPasseY);
 
                 // Each pass doubles the step, so level k works on samples 2^k apart and leaves the
                 // coarser low-pass samples for the next pass.
-                for (int step = 2; width > 1 || height > 1; width >>= 1, height >>= 1, step *= 2)
+                for (int passe = 0, step = 2; passe < nbPasses; ++passe, step *= 2)
                 {
                     // An axis whose level limit is used up is skipped while the other carries on.
                     // For 512x256, rows get 8 levels and columns 7.
@@ -158,27 +176,14 @@
 
                         NormalizeColumns(source, step, TransformDir.Forward);
                     }
-
-                    ++passe;
-
-                    // check if the number of levels chosen has been reached
-                    if (nbLevels != -1)
-                        if (passe == nbLevels)
-                            break;
-
-                    // check if the upper limit for levels has been reached
-                    if (passe >= nbPasseY && passe >= nbPasseX)
-                        break;
                 }
             }
 
             else if (decompositionType == WaveletDecompositionType.Standard)
             {
-                int passe = 0;
-
                 // Every row level runs before any column level, each with its own counter and
                 // limit.
-                for (int step = 2; width > 1; width >>= 1, step *= 2)
+                for (int passe = 0, step = 2; passe < nbPasseX; ++passe, step *= 2)
                 {
                     for (int i = 0; i < m_rowsLiftingSteps.Length; i++)
                     {
@@ -186,23 +191,10 @@
                     }
 
                     NormalizeRows(source, step, TransformDir.Forward);
-
-                    ++passe;
-
-                    // check if the number of levels chosen has been reached
-                    if (nbLevels != -1)
-                        if (passe == nbLevels)
-                            break;
-
-                    // check if the upper limit for levels has been reached
-                    if (passe == nbPasseX)
-                        break;
-                }
-
-                passe = 0;
-
-                // The counter restarts, so columns get their own nbLevels or nbPasseY levels.
-                for (int step = 2; height > 1; height >>= 1, step *= 2)
+                }
+
+                // The step restarts at 2, and columns run their own nbPasseY levels.
+                for (int passe = 0, step = 2; passe < nbPasseY; ++passe, step *= 2)
                 {
                     for (int i = 0; i < m_columnsLiftingSteps.Length; i++)
                     {
@@ -210,39 +202,21 @@
                     }
 
                     NormalizeColumns(source, step, TransformDir.Forward);
-
-                    ++passe;
-
-                    // check if the number of levels chosen has been reached
-                    if (nbLevels != -1)
-                        if (passe == nbLevels)
-                            break;
-
-                    // check if the upper limit for levels has been reached
-                    if (passe == nbPasseY)
-                        break;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks back through the levels that ForwardTrans runs for the same decompositionType and
+        /// nbLevels, coarsest first.
+        /// </summary>
         public void ReverseTrans(ImageBuffer source, WaveletDecompositionType decompositionType, int nbLevels)
         {
-            int width = source.Width;
-            int height = source.Height;
-
-            int iWidth;
             // iWidth is the largest row step used forward. For width 512 and nbLevels -1 it is 2^8
-            // = 256; for nbLevels 3 it is 2^3 = 8, matching forward steps 2, 4 and 8.
-            if (nbLevels == -1 || nbLevels > Math.Log(width, 2.0) - 1)
-                iWidth = (Int32)Math.Pow(2, (Int32)Math.Log(width, 2.0) - 1);
-            else
-                iWidth = (Int32)Math.Pow(2, nbLevels);
-
-            int iHeight;
-            if (nbLevels == -1 || nbLevels > Math.Log(height, 2.0) - 1)
-                iHeight = (Int32)Math.Pow(2, (Int32)Math.Log(height, 2.0) - 1);
-            else
-                iHeight = (Int32)Math.Pow(2, nbLevels);
+            // = 256; for nbLevels 3 it is 2^3 = 8, matching forward steps 2, 4 and 8. An axis with
+            // no levels gets 1, which the loops below never reach.
+            int iWidth = 1 << CountLevels(source.Width, nbLevels);
+            int iHeight = 1 << CountLevels(source.Height, nbLevels);
 
             if (decompositionType == WaveletDecompositionType.NonStandard)
             {
